The pregnancy week in the expectant mothers report is meant to round up, but a week that has begun is not counted until it is complete. A mother due in 69 days shows as week 30 instead of 31. Any week that has begun should count as a whole one, consistently in the displayed figure, the start and end week conditions (part-week bounds included) and the 42-week limit, so mothers more than 14 days past due drop off the list. A blank or zero bound should still mean no bound, and the week should stay a whole number.

The report derives its week figure from the due date: 280 minus the days from today to pre_birthdate, divided by 7, with CEILING around the result. CEILING only makes sense if whoever wrote it wants a part week to count as a full one. The division inside it never produces a part week, though. DATEDIFF returns an int, 280 and 7 are int literals, and SQL Server divides int by int by discarding the remainder. By the time CEILING sees the value there is nothing left to round, and the existing comment says as much.

The effect is easy to see with values. A due date 70 days away gives 210/7, which is 30, and that is right under either reading. A due date 69 days away gives 211/7, which the present expression turns into 30, although the mother has started her 31st week. She stays at 30 until the dividend reaches 217, so six days out of every seven show a figure one lower than CEILING promises.

The start of the scale is odd as well. Integer division truncates toward zero, so every dividend from -6 to 6 gives week 0, a bucket of thirteen days where all others hold seven. A mother due in 277 days has a dividend of 3 and shows as week 0 today, and a start week of 1 leaves her out. With real rounding up she is in week 1. Negative dividends come out the same either way, since rounding up and truncating toward zero agree below zero: -10 gives -1 under both.

The cure for the arithmetic is to divide by 7.0, so that the quotient is a decimal and CEILING has something to do. 211/7.0 is a little over 30.14 and becomes 31, while 210/7.0 is exactly 30 and stays 30. Decimal division is exact for multiples of seven, so no whole week can tip over into the next one, which would be a worry if I went through a floating type.

Dividing by 7.0 also changes the type of the column, because CEILING on a decimal returns a decimal. Whatever receives pre_birthdate_age probably expects the int it gets now, and I do not want a mapping failure or a figure displayed with a decimal tail. I therefore cast the rounded value back to int, which keeps both the column and its comparisons in whole numbers.

The other possible repair is to accept truncation and delete the CEILING. That would leave every row as it is and make the code honest about completed weeks. I reject it because the function is written out in all four copies of the expression, which points to a deliberate choice of rounding up that simply does not take effect.

Those four copies are the next concern: one in the select list, one in the fixed 42-week condition, and one each for the start and end filters. If only the displayed one is corrected, a user asking for week 31 gets rows chosen by one count and labelled by another. I put the expression in a single constant, PregnancyWeekSql, and use it everywhere. The fixed query text already goes through string.Format for its filter slot, so a second slot for the week expression fits naturally. The expression contains no braces and cannot upset the formatting. The filters still need the expression spelled out, because WHERE cannot refer to a select alias.

The 42-week limit moves with the count, and this is the change most likely to be noticed. Today a mother 20 days past her due date has a dividend of 300, gets 42 and is listed; at 21 days past she gets 43 and disappears. With rounding up, 14 days past gives 294 and exactly 42, so she is still listed, while 15 days past gives 295 and 43, so she is not. I considered keeping the old window by raising the limit to 43, but that would admit weeks the condition plainly means to exclude. Forty-two weeks is 294 days, so the corrected cut-off falls where the number says it should.

Whole-number bounds shift in the same way as the column. A range of 20 to 20 currently selects dividends 140 to 146, that is, due dates 140 down to 134 days away. Afterwards it selects dividends 134 to 140, due dates 146 down to 140 days away. Every row it returns shows week 20, which is the consistency I am after.

Part-week bounds need more thought, because both conditions are read as float and so 20.5 is accepted. Take an end week of 20.5 and a mother at dividend 143, a little over 20.4 weeks. Today her week is 20 and she is included. With the corrected column she is in week 21, and comparing 21 with 20.5 would drop her even though she lies inside the requested range. Rounding the bound up as well turns 20.5 into 21 and keeps her. The price is that the rest of week 21 comes in too, which is unavoidable when the report counts in whole started weeks.

For a start bound the rounding makes no difference to the result, because a whole week that is at least 20.5 is also at least 21. I still apply it to both ends so that there is one rule for week conditions. The value remains a float when it goes into SqlParameter, so the parameter type does not change and a very large entry cannot overflow an int conversion.

Reading a bound currently happens in four places: twice where the SQL is built and twice where the parameters are. All of them repeat the same check for a present, non-blank, non-zero value. Adding the rounding to that repetition invites a mismatch, so I move the reading into a small private method, GetWeekBound, which returns null when the bound is off. Both sides then decide from the same answer whether @beginDate and @endDate exist. The zero test is made on the value before rounding, so an entry like -0.5 does not turn into "no bound" merely because it rounds to zero.

The comments have to follow. The one above the query explains that CEILING leaves the value unchanged, which becomes false, and uses 21 days past due as its example of a dropped date, which will no longer be the first day dropped. The remark about style 121 and the yyyy-mm-dd text still holds and stays with the query. The summary at the top of the class should also state the counting rule and mention the second format slot.

A test should pin the boundaries relative to today. Due dates 70 and 69 days away should give 30 and 31, and 277 days away should give 1. A due date 14 days past should be listed with 42, and one 15 days past should not be listed. A range of 20 to 20 should return only rows showing 20, and an end week of 20.5 should send 21 as @endDate. A blank or zero bound should produce neither the filter nor its parameter. The rounding itself happens in SQL Server, so those row checks need a real database, whereas the bounds can be checked from the generated text and parameter list alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL text and its parameters for a report of expectant mothers, listing each card's
  * member, card type, branch, mother name, due date and a pregnancy-week figure derived from the
- * due date. GetSqlString fills the {0} slot of a query that already has a WHERE clause. It adds
+ * due date. A week that has begun counts as a whole one, in that figure, in the 42-week limit and
+ * in the week range. GetSqlString fills the {0} slot of a query that already has a WHERE clause,
+ * and the {1} slots with the week expression. It adds
  * AND-prefixed filters for week range, branch prefix, salesperson and operator scope, and
  * GetParams adds the matching @ values under the same tests. Scope follows card types from the VIP
  * settings service, the granted branch list and the vip_otherbranch_qty system value.
@@ -28,6 +30,17 @@
         private IVipSettingService _sysVipSet;
         #endregion 
 
+        #region 常量
+        /// <summary>
+        /// 孕周计算表达式
+        /// 280 minus the days from today to the due date, divided by 7 and rounded up, so a week
+        /// that has begun counts as a whole one. Dividing by 7.0 keeps the fraction that CEILING
+        /// needs, and the cast returns the result to int. The column, the 42-week limit and the
+        /// week range filters all use this text, so they always agree on the week of a row.
+        /// </summary>
+        private const string PregnancyWeekSql = "CAST(CEILING((280-DATEDIFF(day, GETDATE(), a.pre_birthdate))/7.0) as int)";
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// The settings service is created here and used only to look up the card types that can
@@ -46,43 +59,34 @@
         /// </summary>
         protected override string GetSqlString(Dictionary<String, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // pre_birthdate_age is 280 minus the days from today to the due date, divided by 7.
-            // Both operands are int, so the division truncates and CEILING leaves the value
-            // unchanged. A due date 70 days away gives (280-70)/7 = 30. A date 14 days past gives
-            // 294/7 = 42 and is kept, while 21 days past gives 301/7 = 43 and is dropped by the
-            // <=42 filter. Style 121 with varchar(10) yields yyyy-mm-dd text for the string DTO
-            // field.
-            string strSql = @"select a.card_id,b.vip_name,c.[type_name],b.branch_no,d.branch_name,a.mother_name,convert(varchar(10),a.pre_birthdate,121) as pre_birthdate,CEILING((280-DATEDIFF(day, GETDATE(), a.pre_birthdate))/7) as pre_birthdate_age
+            // {1} is the week expression, used for pre_birthdate_age and for the <=42 filter. A
+            // due date 70 days away gives 210/7.0 = 30, and 69 days away gives 211/7.0, which
+            // rounds up to 31. A date 14 days past gives 294/7.0 = 42 and is kept, while 15 days
+            // past gives 295/7.0, which rounds up to 43 and is dropped by the <=42 filter.
+            // Style 121 with varchar(10) yields yyyy-mm-dd text for the string DTO field.
+            string strSql = @"select a.card_id,b.vip_name,c.[type_name],b.branch_no,d.branch_name,a.mother_name,convert(varchar(10),a.pre_birthdate,121) as pre_birthdate,{1} as pre_birthdate_age
                         from t_rm_vip_info_spec_mombaby a
                         inner join t_rm_vip_info b on a.card_id=b.card_id 
                         inner join t_rm_vip_type c on b.card_type=c.type_id
                         inner join t_bd_branch_info d on b.branch_no=d.branch_no
-                        where a.pre_birthdate!='' and a.pre_birthdate is not null and CEILING((280-DATEDIFF(day, GETDATE(), a.pre_birthdate))/7)<=42
+                        where a.pre_birthdate!='' and a.pre_birthdate is not null and {1}<=42
                         {0}";
 
             // Nothing is appended unconditionally, so strWhere can stay empty. Each entry starts
             // with AND so it can follow the existing WHERE.
             StringBuilder strWhere = new StringBuilder();
             //妈妈月龄起始值
-            if (conditions.ContainsKey("divMomStartDate") && !string.IsNullOrEmpty(conditions["divMomStartDate"].ToObject<string>().Trim()))
+            if (GetWeekBound(conditions, "divMomStartDate").HasValue)
             {
                 // 0 or blank leaves the lower week bound off; 20 keeps rows whose computed week is
                 // 20 or more. The expression is repeated in the filter because a SELECT alias
                 // cannot be referenced in WHERE.
-                var divMomStartDate= conditions["divMomStartDate"].ToObject<float>();
-                if (divMomStartDate!=0)
-                {
-                    strWhere.Append(" AND CEILING((280-DATEDIFF(day, GETDATE(), a.pre_birthdate))/7)>= @beginDate ");
-                }
+                strWhere.Append(" AND " + PregnancyWeekSql + " >= @beginDate ");
             }
             //妈妈月龄结束值
-            if (conditions.ContainsKey("divMomEndDate") && !string.IsNullOrEmpty(conditions["divMomEndDate"].ToObject<string>().Trim()))
-            {
-                var divMomEndDate= conditions["divMomEndDate"].ToObject<float>();
-                if (divMomEndDate!=0)
-                {
-                    strWhere.Append(" AND CEILING((280-DATEDIFF(day, GETDATE(), a.pre_birthdate))/7) <= @endDate ");
-                }
+            if (GetWeekBound(conditions, "divMomEndDate").HasValue)
+            {
+                strWhere.Append(" AND " + PregnancyWeekSql + " <= @endDate ");
             }
             //门店
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -203,7 +207,7 @@
             // empty builder leaves the slot empty.
             var strHaving = strWhere.Length > 0 ? string.Format(" {0} ", strWhere.ToString()) : "";
             //生成指令
-            strSql = string.Format(strSql, strHaving);
+            strSql = string.Format(strSql, strHaving, PregnancyWeekSql);
             return strSql;
         }
 
@@ -226,24 +230,18 @@
             // GetSqlString emit their placeholders.
             List<SqlParameter> sqlParameterList = new List<SqlParameter>();
             //妈妈月龄开始值
-            if (conditions.ContainsKey("divMomStartDate") && !string.IsNullOrEmpty(conditions["divMomStartDate"].ToObject<string>().Trim()))
-            {
-                var divMomStartDate= conditions["divMomStartDate"].ToObject<float>();
-                if (divMomStartDate!=0)
-                {
-                    // The bound is passed as a float, so 20 becomes 20.0 and is compared against
-                    // the integer week value.
-                    sqlParameterList.Add(new SqlParameter("@beginDate", conditions["divMomStartDate"].ToObject<float>()));
-                }
+            var divMomStartDate = GetWeekBound(conditions, "divMomStartDate");
+            if (divMomStartDate.HasValue)
+            {
+                // The bound is passed as a float, so 20 becomes 20.0 and is compared against
+                // the integer week value.
+                sqlParameterList.Add(new SqlParameter("@beginDate", divMomStartDate.Value));
             }
             //妈妈月龄结束值
-            if (conditions.ContainsKey("divMomEndDate") && !string.IsNullOrEmpty(conditions["divMomEndDate"].ToObject<string>().Trim()))
-            {
-                var divMomEndDate= conditions["divMomEndDate"].ToObject<float>();
-                if (divMomEndDate!=0)
-                {
-                    sqlParameterList.Add(new SqlParameter("@endDate", conditions["divMomEndDate"].ToObject<float>()));
-                }
+            var divMomEndDate = GetWeekBound(conditions, "divMomEndDate");
+            if (divMomEndDate.HasValue)
+            {
+                sqlParameterList.Add(new SqlParameter("@endDate", divMomEndDate.Value));
             }
             //门店
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -271,5 +269,28 @@
             return "card_id,vip_name";
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 获取孕周条件值
+        /// Returns the week bound held under the given key, or null when it is missing, blank or
+        /// 0, which leaves that bound off.
+        /// </summary>
+        private static float? GetWeekBound(Dictionary<String, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+            {
+                return null;
+            }
+            var week = conditions[key].ToObject<float>();
+            if (week == 0)
+            {
+                return null;
+            }
+            // A part week is rounded up as in PregnancyWeekSql. An end bound of 20.5 becomes 21,
+            // so a mother at 20.4 weeks, whose computed week is 21, stays inside the range.
+            return (float)Math.Ceiling(week);
+        }
+        #endregion
     }
 }
